A driver command can only hand back a fixed-size structure. Some commands answer with data whose length varies, such as text or a list of records. Today the caller has to declare a structure large enough for the longest answer and cannot learn how much of it the driver filled in. Let callers of the driver client state the largest answer they accept and receive exactly the bytes the driver returned, including an empty result when it returned none. A limit of zero or less should be rejected. Existing commands, with or without a structured answer, must behave as they do now.

There are two ways to run a command today. One passes null as the response type and discards whatever comes back. The other is the generic ExecuteCommand, which is constrained to struct and passes typeof(TResponse). Both end up in the private overload, whose documentation says that a non-primitive structure is required for responses. A caller therefore chooses between no reply and a reply whose size is fixed when the program is compiled.

The size restriction comes from the line that sets responseSize. It starts at 0 and only changes when responseType is not null, in which case it becomes Marshal.SizeOf(responseType). No caller can influence the buffer size other than by declaring a different structure. The comment just above says that the response buffer should not be restricted from being a string, yet a string of varying length has no natural structure to describe it.

The second half of the problem is in how the reply is read. The return statement calls Marshal.PtrToStructure with responsePtr and responseType, and no length takes part in it. The structure is always read in full, however much of it the driver wrote. The buffer comes from Marshal.AllocHGlobal, which does not clear memory, so the tail of a short reply holds arbitrary bytes.

Take a command whose reply is 12 bytes long but may grow to 256. Under the present lines the caller declares a 256-byte structure, responseSize becomes 256, and all 256 bytes are marshaled back. Only the first 12 mean anything, and nothing tells the caller so. Under the new lines the caller passes 256 as maxResponseSize, the buffer is again 256 bytes, and the result is a byte array of length 12.

I want the new entry point to be another public overload of ExecuteCommand, taking the command and an int and returning byte[]. It sits naturally beside the existing pair, and neither existing signature changes. An int parameter cannot accept null, so it does not compete with the private overload's Type argument. Raw bytes are also the most neutral result: the caller can decode text or walk over records, and this class needs no opinion about encodings or record layouts.

The alternative is to relax the generic overload so that it accepts strings or arrays. I reject that because the struct constraint is part of its contract, and a string would still need both a maximum size and an encoding. Returning the structure together with a count is another possibility. It would expose the length, but callers would still have to declare an oversized type for data that has no fixed shape.

Internally I prefer to extend the private overload with a maxResponseSize parameter over writing a second send routine. Marshaling the request, sending it and releasing the buffers are the same whatever the reply looks like, and two copies would drift apart. The parameter is 0 for both existing entry points. A non-null responseType still decides the size by itself, so the number only matters when no type is given.

The sizing then becomes one expression: Marshal.SizeOf(responseType) when there is a type, and maxResponseSize otherwise. Allocation depends on responseSize being greater than 0. For a command without a reply the result is 0, so responsePtr stays at IntPtr.Zero as it does today. For a structure the marshaled size is always at least 1, so the allocation still happens. I keep Marshal.SizeOf at the same point in the method so that a type it cannot measure fails where it fails now.

On the way out, the structured case comes first and keeps its PtrToStructure call. A maxResponseSize of 0 with no type returns null, which is what the command without a reply gets today. Only the remaining case is new, and it goes to a small static helper, CopyRawResponse, that copies bytesReceived bytes into a managed array. The copy has to be made before the method returns, because the caller must never depend on unmanaged memory.

An empty reply deserves a clear answer. If the driver reports 0 bytes, the helper creates an array of length 0 and copies nothing, so the caller gets an empty array and not null. That lets a caller loop over the result or check its Length without a special case. Null remains the internal result for a command that never asked for a reply, and the public byte[] overload cannot produce it because it rejects a limit of 0.

The limit is checked in the public overload, before anything is sent. Values of 0 and below raise ArgumentOutOfRangeException, worded in the same manner as the other size checks in this class. With an input of -1 or 0 the request never reaches the driver. Rejecting 0 matters in particular, because inside the private overload that value means that no reply is wanted, and the caller would receive null from a method that promises an array.

One inconsistent case remains: a reported length larger than the buffer. Copying that many bytes would read past the allocation, and cutting the array to the buffer size would pass off an incomplete reply as a complete one. The helper therefore throws InvalidOperationException naming both numbers, for example 300 bytes reported against a buffer of 256. The exception is raised inside the try block, so the catch that follows treats it like any other failed command. The cast of the count to int is safe after that check, since the buffer size is itself an int.

I leave the structured path alone even though it also ignores the received length. Some existing drivers probably fill only part of a structure, or report a count that nobody has ever checked, and starting to reject those replies would break callers who have asked for nothing new. A caller who cares about the length can use the byte array overload. The documentation there also states that a failed command closes the connection, so that callers choose a generous limit.

Tests should pin down the length handling first: a 12-byte reply within a limit of 256 gives 12 bytes with the right content, a reply that fills the limit comes back whole, and a reply of 0 bytes gives an empty array. Limits of 0 and -1 should raise ArgumentOutOfRangeException without sending. A structured command and a command without a reply should each run once more to confirm their results. Most of this probably needs a test driver or a substitute for the native call, while the argument check needs only a constructed client.

@@ -322,7 +322,7 @@
         /// <param name="command">The command.</param>
         public void ExecuteCommand(IDriverCommand command)
         {
-            this.ExecuteCommand(command, null);
+            this.ExecuteCommand(command, null, 0);
         }
 
         /// <summary>
@@ -335,7 +335,32 @@
         {
             // The unboxing cast relies on the non-generic overload returning a boxed TResponse
             // whenever a response type is given.
-            return (TResponse)this.ExecuteCommand(command, typeof(TResponse));
+            return (TResponse)this.ExecuteCommand(command, typeof(TResponse), 0);
+        }
+
+        /// <summary>
+        /// Executes the command and returns the bytes the driver replied with.
+        /// Use this for replies whose length varies, such as text or a list of records.
+        /// </summary>
+        /// <param name="command">The command.</param>
+        /// <param name="maxResponseSize">
+        /// The size, in bytes, of the largest reply to accept.  A command that fails closes the connection,
+        /// so choose a value that is large enough for every reply the driver may send.
+        /// </param>
+        /// <returns>
+        /// The reply, exactly as long as the driver reported.  The array is empty when the driver returned no data.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">maxResponseSize</exception>
+        public byte[] ExecuteCommand(IDriverCommand command, int maxResponseSize)
+        {
+            // Zero is rejected as well, because the private overload takes it to mean that no
+            // reply is wanted.
+            if (maxResponseSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxResponseSize), maxResponseSize, "The size of a response must be greater than 0.");
+            }
+
+            return (byte[])this.ExecuteCommand(command, null, maxResponseSize);
         }
 
         /// <summary>
@@ -364,16 +389,24 @@
         /// Sends a message to the driver.
         /// </summary>
         /// <param name="command">The command containing the message to be sent.</param>
-        /// <param name="responseType">Type of the response.</param>
-        /// <returns>The response from the driver.</returns>
+        /// <param name="responseType">Type of the response, or null for a raw response or none at all.</param>
+        /// <param name="maxResponseSize">
+        /// Size of the buffer for a raw response, or zero when no raw response is wanted.
+        /// Ignored when <paramref name="responseType" /> is given.
+        /// </param>
+        /// <returns>
+        /// The response from the driver: a boxed structure, a byte array for a raw response, or null.
+        /// </returns>
         /// <exception cref="System.InvalidOperationException">
         /// Unable to allocate send buffer.
         /// or
         /// Unable to allocate send buffer.
+        /// or
+        /// The driver reported a raw response larger than the response buffer.
         /// </exception>
         /// <exception cref="System.ArgumentNullException">command</exception>
         /// <exception cref="ArgumentException">A non-primitive structure is required for responses.;response</exception>
-        private object ExecuteCommand(IDriverCommand command, Type responseType)
+        private object ExecuteCommand(IDriverCommand command, Type responseType, int maxResponseSize)
         {
             if (command == null)
             {
@@ -432,12 +465,13 @@
                     // allocated memory pointed to by members of the struct.  For example,
                     // we don't want to restrict the response buffer from being a string.
                     var sendSize = totalSize;
-                    var responseSize = 0;
-                    // Without a response type the reply buffer stays zero-length and at
+                    // A structure determines its own size; a raw response uses the size given by
+                    // the caller.
+                    var responseSize = responseType != null ? Marshal.SizeOf(responseType) : maxResponseSize;
+                    // When no response is wanted the reply buffer stays zero-length and at
                     // IntPtr.Zero.
-                    if (responseType != null)
-                    {
-                        responseSize = Marshal.SizeOf(responseType);
+                    if (responseSize > 0)
+                    {
                         try
                         {
                             responsePtr = Marshal.AllocHGlobal(responseSize);
@@ -462,12 +496,17 @@
                         throw new InvalidOperationException(errorMessage, innerEx);
                     }
 
-                    if (responseType == null)
+                    if (responseType != null)
+                    {
+                        return Marshal.PtrToStructure(responsePtr, responseType);
+                    }
+
+                    if (maxResponseSize == 0)
                     {
                         return null;
                     }
 
-                    return Marshal.PtrToStructure(responsePtr, responseType);
+                    return CopyRawResponse(responsePtr, responseSize, bytesReceived);
                 }
                 catch (Exception ex)
                 {
@@ -497,6 +536,34 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies a raw response out of the unmanaged response buffer.
+        /// </summary>
+        /// <param name="responsePtr">The response buffer.</param>
+        /// <param name="responseSize">Size of the response buffer.</param>
+        /// <param name="bytesReceived">The number of bytes the driver reported.</param>
+        /// <returns>The bytes received from the driver.</returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// The driver reported a response larger than the response buffer.
+        /// </exception>
+        private static byte[] CopyRawResponse(IntPtr responsePtr, int responseSize, uint bytesReceived)
+        {
+            // Copying more than the buffer holds would read foreign memory, and cutting the
+            // response short would hide that it is incomplete.
+            if (bytesReceived > responseSize)
+            {
+                var errorMessage = $"Driver reported a response of {bytesReceived} bytes for a buffer of {responseSize} bytes.";
+                Logger.Warn(errorMessage);
+
+                throw new InvalidOperationException(errorMessage);
+            }
+
+            var response = new byte[bytesReceived];
+            Marshal.Copy(responsePtr, response, 0, (int)bytesReceived);
+
+            return response;
         }
 
         /// <summary>
